Reading a shop list or a stall log into a message object that already exists merges the payload into the old contents. New items land after the old ones, and a shop type of 0, which is never sent, leaves the previous type in place. A screen that keeps one message object and reads each update into it therefore shows stale and duplicated entries. Callers should be able to opt in to a read that leaves a reused shop list or stall log holding only what the latest payload describes. Merging must remain the default, and the bytes on the wire must not change.

Both reads in question accept an instance from the caller and fill it. For S2CShopList, a list already held by instance.items is taken as it is and new elements go in after whatever it contains. S2CStallGetLog treats instance.logs the same way. That is ordinary protobuf merging, and it is right when a message arrives in pieces. It is wrong for a caller that keeps one object per screen and wants it to mirror the newest payload.

The lists are only half of it. Write leaves shopType off the wire when it is 0, so the payload carries no trace of the value and a reused instance keeps the old one. Fields 6 to 8 of the shop list are omitted by the same kind of rule. Even a caller who empties items by hand before reading can be left with a refresh button or a price from the previous shop, unless they also know which fields the writer skips. That knowledge belongs beside Write and Read, not in every caller.

Take a reused S2CShopList with three items, shopType 2 and canRefurbish true, and a payload with two items whose sender had shopType 0 and canRefurbish false. Today the instance ends up with five items, shopType still 2 and canRefurbish still true. With the new setting on, it ends up with two items, shopType 0 and canRefurbish false. With the setting off, the result is the same as today.

The stall log has a sharper case. An S2CStallGetLog with no entries has nothing to send for its list. Reading that into an instance holding four entries leaves all four, so an emptied log can never be shown as empty. With the setting on, the four go and none replace them.

That case also decides where the reset goes. Clearing the list when the first list field turns up looks natural, but it never runs if the payload has no such field. It would also have to tell a first run of elements from a later one, because the collecting code is entered again when another field sits between two runs. Resetting once, before the first header is read, avoids both problems: an absent list ends up empty, and a second run of field 2 still lands after the first.

I want this to be opt-in, because existing callers may rely on merging. The Read methods are private and static, so they have no model instance to ask, and a property on the instance would never reach them. A static property that defaults to false is the smallest thing that works, and ResetReusedListMessages says which messages it concerns. The price is that it applies to the whole process, so its documentation says to set it once at start-up and not to toggle it around single calls. I considered a marker passed through the reader's serialization context, but it would take over a slot that an application may already use for its own state.

I reset only what Write can omit: the list, shopType, canRefurbish, refurbishMoneyType and refurbishMoneyValue. The values written back are exactly the ones Write treats as not worth sending, so an omitted field and its restored value mean the same thing. The other shop list fields are probably present in every payload from the same schema, and resetting them would only hide a sender that breaks it.

I empty the existing list in place and do not swap in another. The reads take the list from the instance and add to it, so keeping the same object fits how they work. It does mean that anyone still holding a reference to that list sees it emptied and refilled. There is a check for a null list, since the reads allow for one too. A null instance skips the reset altogether. Elsewhere in the program nested messages are read by passing null, and such calls would behave alike under either setting.

Two limits need stating. Unknown fields stored by an earlier read are left alone, so the promise covers known fields only, and the property's documentation says so. The reset also happens before any bytes are consumed, so a payload that fails halfway leaves a partly filled object without its old contents. A caller who needs the old state after a failure should read into a new object.

Tests should pin the default first: reading two items into an instance with three gives five and keeps shopType. With the setting on, they should cover the two-item payload above, an empty stall log read into a populated one, and list elements split by another field, where both runs must survive. They should also check that the returned object is the one passed in. Because the setting is static, each test must restore it afterwards, and such tests should not run in parallel with other reads of these messages. The comments that describe merging also need to mention the setting.

@@ -16,6 +16,19 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 /// <summary>
+/// Chooses what happens to the old contents when an S2CShopList or S2CStallGetLog is read into an
+/// instance that already exists. False, the default, merges: list elements are appended, and a
+/// field missing from the payload keeps its old value. True first empties the list and puts the
+/// other fields that Write can omit back to 0 or false, so only the new payload shows.
+/// </summary>
+/// <remarks>
+/// The Read methods are static and never see the model instance, so this is one setting for the
+/// whole process. Set it once at start-up, before any reading begins. Unknown fields stored by an
+/// earlier read are kept either way.
+/// </remarks>
+public static bool ResetReusedListMessages { get; set; }
+
+/// <summary>
 /// Fills the caller's S2CShopBuy or, when instance is null, a new one from five Int32 fields
 /// numbered 1 to 5. If a field number appears twice, the later value overwrites the earlier one.
 /// </summary>
@@ -286,8 +299,9 @@
         ProtoWriter.WriteInt32(refurbishIimeSec, writer);
     }
     int shopType = instance.shopType;
-    // A shopType of 0 is left off the wire. A reader then keeps its instance's existing shopType
-    // rather than receiving an explicit 0.
+    // A shopType of 0 is left off the wire, so a reader never receives an explicit 0. It keeps its
+    // instance's existing shopType, unless ResetReusedListMessages is set, in which case Read has
+    // already put it back to 0. Fields 6 to 8 below are omitted and restored in the same way.
     if (shopType != 0)
     {
         ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
@@ -320,10 +334,24 @@
 
 /// <summary>
 /// Reads an S2CShopList. Scalar fields overwrite on each occurrence, and field 2 collects a run of
-/// consecutive ShopItem records in one pass through the loop below.
+/// consecutive ShopItem records in one pass through the loop below. A caller-supplied instance is
+/// merged into, or reset first when ResetReusedListMessages is set.
 /// </summary>
 private static global::Proto_JavaNet.S2CShopList Read(global::Proto_JavaNet.S2CShopList instance, ProtoReader reader)
 {
+    if (instance != null && ResetReusedListMessages)
+    {
+        // This happens before the first header is read, because a payload without items has no
+        // field 2 at all. The values are the ones Write leaves off the wire.
+        if (instance.items != null)
+        {
+            instance.items.Clear();
+        }
+        instance.shopType = 0;
+        instance.canRefurbish = false;
+        instance.refurbishMoneyType = 0;
+        instance.refurbishMoneyValue = 0;
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
@@ -340,8 +368,9 @@
             {
                 if(instance == null) { instance = new global::Proto_JavaNet.S2CShopList(); ProtoReader.NoteObject(instance, reader); }
                     // When instance.items already holds a list, new elements go into that same
-                    // list after whatever it already contains. When it is null, a new list is
-                    // started here.
+                    // list after whatever it already contains. With ResetReusedListMessages set,
+                    // that is only what earlier runs of field 2 in this payload added. When it is
+                    // null, a new list is started here.
                     List<global::Proto_JavaNet.ShopItem> items = instance.items;
                 if (items == null)
                 {
@@ -724,10 +753,16 @@
 
 /// <summary>
 /// Reads an S2CStallGetLog. Consecutive field-1 records are collected in one pass, and any other
-/// field is kept as extension data.
+/// field is kept as extension data. A caller-supplied instance is merged into, or has its logs
+/// emptied first when ResetReusedListMessages is set.
 /// </summary>
 private static global::Proto_JavaNet.S2CStallGetLog Read(global::Proto_JavaNet.S2CStallGetLog instance, ProtoReader reader)
 {
+    // An empty log is sent as no field 1 at all, so the old entries have to go before the loop.
+    if (instance != null && ResetReusedListMessages && instance.logs != null)
+    {
+        instance.logs.Clear();
+    }
     int num;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
@@ -737,7 +772,8 @@
             {
                 if(instance == null) { instance = new global::Proto_JavaNet.S2CStallGetLog(); ProtoReader.NoteObject(instance, reader); }
                     // When instance.logs already holds a list, new entries go into that same list
-                    // after its current contents. When it is null, a new list is started here.
+                    // after its current contents, which ResetReusedListMessages limits to entries
+                    // from this payload. When it is null, a new list is started here.
                     List<global::Proto_JavaNet.StallSellLog> logs = instance.logs;
                 if (logs == null)
                 {
